The zombie king's copy mechanic fails with bare exceptions whenever its setup is off, and the exceptions do not say what went wrong. If the copy prefab cannot be loaded, the boss's own initialization aborts part way through. If ShowCopy1 or ShowCopy2 is called on a boss started through the MercenarInfo Init, or on a copy, the result is a NullReferenceException. A copy without a behaviour tree or mesh renderer can stay invincible forever. Each of these cases should instead log an error naming the boss and the cause. The fight should then continue without the missing copy or effect.

The boss builds two inactive copies of itself in CopyInit. It loads the prefab at "SpineRes/Prefabs/Monster/205Zombie king" twice, instantiates it, parents it next to the boss, adds its Controller205ZombieKing component to CopyList and deactivates it. Later ShowCopy1 and ShowCopy2 place CopyList[0] and CopyList[1] six units in front of or behind the boss, run ShowAtPosition on them and push them into GameManager's EnemyList. ShowAtPosition makes the copy invincible, stops its behaviour tree and runs a fade-in. It only restores hits, AI and BuffBoss in the OnComplete of the fill tween.

None of these steps checks what it depends on. The first weak spot is the load itself. If LoadResource.GetResource cannot find the prefab, it probably returns null. Instantiate(null) then throws an ArgumentException about instantiating a null object. The message names neither the path nor the boss. The bigger problem is where it is thrown. CopyInit runs at the top of Init(int, int, EGroup), so the exception also skips hiding the PlayerHealth bar and skips base.Init. A missing copy prefab therefore leaves the real boss uninitialized, which is far worse than a fight without copies. The same does not hold if the prefab loads but carries no Controller205ZombieKing component. In that case a null is silently stored in CopyList, and the failure only shows up much later inside ShowAtPosition.

The second weak spot is ShowCopy1 and ShowCopy2 themselves. The class comment on Init already admits that only the int overload builds copies. When the boss comes in through Init(MercenarInfo, EGroup, EMerType), CopyList is never assigned. A copy instance never builds a list of its own either. Calling either show method on such an instance computes a position and then dereferences a null CopyList. Both methods also read Singleton<GameManager>.Instance.Boss before anything else, so an unset boss also ends in a NullReferenceException. These calls probably come from animation events or skill timelines. A bare exception there gives no clue which of the several possible causes applies.

The third spot is ShowAtPosition. It calls EnableInvincible first and then GetComponent<BehaviorTree>().DisableBehavior(). If the tree is missing, that call throws after invincibility is already on. The tween that would call DisableInvincible is never created, so the copy stays unhittable for the rest of the fight. A missing MeshRenderer is similar. The first SetPropertyBlock throws at the same early point. If it did not, the OnUpdate callback would throw on every step of the 1.5 s fill tween.

I want every one of these failures to log an error and let the fight go on. Each message should name the GameObject, say which call hit the problem and give the likely cause. I use Debug.LogError from UnityEngine, which the file already imports, with string.Format from System, so no new dependency is needed. Throwing a more descriptive exception instead would still abort the boss's Init and still break whatever event fired ShowCopy1. The whole point is that a missing copy should cost the encounter one copy, not the boss.

For CopyInit I move the load, instantiate and component lookup into one private helper that takes the copy number and returns the controller or null. The prefab path becomes a private constant, so the helper and its error text share one string. If the prefab is missing, the helper logs the path and returns null. If the component is missing, it logs that, destroys the stray instance so no orphan GameObject sits in the scene, and returns null. Otherwise the order stays as it is now: parent, then deactivate, then hand back the component.

One alternative is to add only the copies that loaded. I rejected it because CopyList is indexed by position. If copy 1 failed, copy 2 would slide into slot 0, and ShowCopy1 would show it at copy 1's spot while ShowCopy2 failed. So CopyInit always adds two entries and keeps null where a copy could not be built. The show methods then check the slot.

ShowCopy1 and ShowCopy2 share the same preconditions, so I add one private lookup that takes the slot index and the caller's name for the message. It reports, in order, that the instance is itself a copy, that CopyList was never built (pointing at Init(int, int, EGroup) as the only overload that builds it), that the slot is out of range or empty because the copy failed to load, or that GameManager has no Boss to place the copy beside. Each case logs and returns null. Each show method returns early on null, before reading the boss position and before touching EnemyList. A copy that cannot be shown is therefore never registered as an enemy. The isCopy test comes first because on a copy the CopyList-null message would be misleading.

When the lookup succeeds, the show methods pass the returned controller straight to ShowAtPosition and to EnemyList.Add. Today they call GetComponent<Controller205ZombieKing>() on an object that already is that component, so the same instance lands in the list as before. The position arithmetic, with plus or minus six on x depending on FaceToRight, stays exactly as it is.

In ShowAtPosition I fetch the BehaviorTree once into a local. If it is present I disable it, and if not I log it. The OnComplete closure uses the same local and only calls EnableBehavior when it exists. DisableInvincible and BuffBoss.SetActive(true) still run unconditionally, so the copy becomes hittable again after about 1.7 s whatever is missing. A missing MeshRenderer is logged once, and both SetPropertyBlock calls, the initial one and the one in OnUpdate, are skipped when it is null. The fill tween itself keeps running on the block, so its timing and its OnComplete do not depend on the renderer. I update the comment above EnableInvincible to say that missing components are logged and that hits and BuffBoss are still restored.

Here is a first example. A boss is set up through the MercenarInfo overload and its timeline fires ShowCopy1. Today it reads Boss.GetPosition(), adds (6, 0) or (-6, 0), and then throws a NullReferenceException on CopyList[0]. With the change, one error is logged saying that ShowCopy1 was called but no copies were built and that copies come only from Init(int, int, EGroup). The method returns and EnemyList is unchanged.

A second example is a build where the copy prefab is missing from resources. Today Init(int, int, EGroup) throws from Instantiate on the first copy, the health bar is not hidden and base.Init never runs. With the change, two errors naming the path for copy 1 and copy 2 are logged and CopyList holds two nulls. The health bar is hidden and base.Init runs as normal. ShowCopy1 and ShowCopy2 later each log that their slot is empty and return.

No public signature changes. Both Init overloads, the show methods and ShowCopy3 keep their names and parameters. ShowCopy3 needs no new guard, since it runs ShowAtPosition on the active boss itself and so never reaches base.Init or CopyList. It does benefit from the component checks inside ShowAtPosition. A successful run behaves as before: same copies, same positions, same EnemyList additions and same tween timings.

Tests should cover several cases. ShowCopy1 and ShowCopy2 on a boss initialized through the MercenarInfo overload should log and leave EnemyList untouched. Calling them on a copy should produce the copy-specific message. With a null Boss they should log and not throw. A prefab path that resolves to nothing should let Init finish with CopyList.Count equal to 2 and both entries null. A prefab without the controller component should leave no extra GameObject behind. In ShowAtPosition, removing the BehaviorTree should still leave the object non-invincible once the tween completes.

@@ -22,21 +22,37 @@
 
     private int skill2Count = 0;
     private bool isDoSkill2 = false;
+    private const string CopyPrefabPath = "SpineRes/Prefabs/Monster/205Zombie king";
+
     private void CopyInit()
     {
         CopyList = new List<Controller205ZombieKing>();
         // Two inactive instances are created next to the boss. ShowCopy1 and ShowCopy2 activate
-        // them later.
-        GameObject copy1 = LoadResource.GetResource<GameObject>("SpineRes/Prefabs/Monster/205Zombie king");
-        copy1 = Instantiate(copy1);
-        copy1.transform.parent = gameObject.transform.parent;
-        CopyList.Add(copy1.GetComponent<Controller205ZombieKing>());
-        copy1.SetActive(false);
-        GameObject copy2 = LoadResource.GetResource<GameObject>("SpineRes/Prefabs/Monster/205Zombie king");
-        copy2 = Instantiate(copy2);
-        copy2.transform.parent = gameObject.transform.parent;
-        CopyList.Add(copy2.GetComponent<Controller205ZombieKing>());
-        copy2.SetActive(false);
+        // them later. A copy that cannot be built is logged and kept as a null slot, so the
+        // boss still initializes and each copy keeps its index.
+        CopyList.Add(CreateCopy(1));
+        CopyList.Add(CreateCopy(2));
+    }
+
+    private Controller205ZombieKing CreateCopy(int copyNumber)
+    {
+        GameObject prefab = LoadResource.GetResource<GameObject>(CopyPrefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("{0}: cannot build copy {1}, prefab \"{2}\" was not found.", name, copyNumber, CopyPrefabPath));
+            return null;
+        }
+        GameObject copy = Instantiate(prefab);
+        copy.transform.parent = gameObject.transform.parent;
+        Controller205ZombieKing ctrl = copy.GetComponent<Controller205ZombieKing>();
+        copy.SetActive(false);
+        if (ctrl == null)
+        {
+            Debug.LogError(string.Format("{0}: cannot build copy {1}, prefab \"{2}\" has no Controller205ZombieKing component.", name, copyNumber, CopyPrefabPath));
+            Destroy(copy);
+            return null;
+        }
+        return ctrl;
     }
 
     private void ShowAtPosition(Vector2 pos)
@@ -58,34 +74,87 @@
         SetPosition(pos);
         // Invincible with AI off during the fade-in: alpha goes 0 to 1 over 0.2 s, then fill goes
         // 1 to 0 over 1.5 s after a 0.2 s delay, about 1.7 s in all. OnComplete restores hits, AI
-        // and BuffBoss.
+        // and BuffBoss. A missing BehaviorTree or MeshRenderer is logged and skipped; hits and
+        // BuffBoss are still restored.
         EnableInvincible();
-        GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().DisableBehavior();
+        BehaviorDesigner.Runtime.BehaviorTree behavior = GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
+        if (behavior != null)
+        {
+            behavior.DisableBehavior();
+        }
+        else
+        {
+            Debug.LogError(string.Format("{0}: no BehaviorTree found, the AI cannot be paused during the fade-in.", name));
+        }
         MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            Debug.LogError(string.Format("{0}: no MeshRenderer found, the fade-in fill is not shown.", name));
+        }
         MaterialPropertyBlock block = new MaterialPropertyBlock();
         int fill = Shader.PropertyToID("_FillPhase");
         int color = Shader.PropertyToID("_FillColor");
         block.SetFloat(fill, 1F);
         block.SetColor(color, Color.black);
-        meshRenderer.SetPropertyBlock(block);
+        if (meshRenderer != null)
+        {
+            meshRenderer.SetPropertyBlock(block);
+        }
         sAnimator.skeleton.a = 0.0f;
         DG.Tweening.DOTween.To(() => sAnimator.skeleton.a, x => sAnimator.skeleton.a = x, 1, 0.2f);
         // The block is set on the renderer again on every tween step so the changing fill is
         // shown.
         DG.Tweening.DOTween.To(() => block.GetFloat("_FillPhase"), x => block.SetFloat("_FillPhase", x), 0, 1.5f).SetDelay(0.2f).OnUpdate(() =>
         {
-            meshRenderer.SetPropertyBlock(block);
+            if (meshRenderer != null)
+            {
+                meshRenderer.SetPropertyBlock(block);
+            }
         }).OnComplete(() =>
         {
             DisableInvincible();
-            GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().EnableBehavior();
+            if (behavior != null)
+            {
+                behavior.EnableBehavior();
+            }
             BuffBoss.SetActive(true);
         });
     }
 
+    private Controller205ZombieKing GetCopyToShow(int index, string caller)
+    {
+        if (isCopy)
+        {
+            Debug.LogError(string.Format("{0}: {1} was called on a copy; only the original boss owns copies.", name, caller));
+            return null;
+        }
+        if (CopyList == null)
+        {
+            Debug.LogError(string.Format("{0}: {1} was called but no copies were built. Copies are only built by Init(int, int, EGroup).", name, caller));
+            return null;
+        }
+        if (index >= CopyList.Count || CopyList[index] == null)
+        {
+            Debug.LogError(string.Format("{0}: {1} has no copy {2} to show; it could not be built when the boss was initialized.", name, caller, index + 1));
+            return null;
+        }
+        if (Singleton<GameManager>.Instance.Boss == null)
+        {
+            Debug.LogError(string.Format("{0}: {1} needs GameManager.Boss to place copy {2}, but no boss is set.", name, caller, index + 1));
+            return null;
+        }
+        return CopyList[index];
+    }
+
     public void ShowCopy1()
     {
         // Copy1 appears 6 units in front of the boss's facing and copy2 6 units behind it.
+        // If the copy cannot be shown, the cause is logged and nothing is added to EnemyList.
+        Controller205ZombieKing copy = GetCopyToShow(0, "ShowCopy1");
+        if (copy == null)
+        {
+            return;
+        }
         Vector2 pos = Singleton<GameManager>.Instance.Boss.GetPosition();
         if (Singleton<GameManager>.Instance.Boss.FaceToRight)
         {
@@ -95,13 +164,18 @@
         {
             pos = pos + new Vector2(-6f, 0);
         }
-        CopyList[0].ShowAtPosition(pos);
+        copy.ShowAtPosition(pos);
         // Added to EnemyList so other controllers treat the copy as an enemy.
-        Singleton<GameManager>.Instance.EnemyList.Add(CopyList[0].GetComponent<Controller205ZombieKing>());
+        Singleton<GameManager>.Instance.EnemyList.Add(copy);
     }
 
     public void ShowCopy2()
     {
+        Controller205ZombieKing copy = GetCopyToShow(1, "ShowCopy2");
+        if (copy == null)
+        {
+            return;
+        }
         Vector2 pos = Singleton<GameManager>.Instance.Boss.GetPosition();
         if (Singleton<GameManager>.Instance.Boss.FaceToRight)
         {
@@ -111,8 +185,8 @@
         {
             pos = pos + new Vector2(6f, 0);
         }
-        CopyList[1].ShowAtPosition(pos);
-        Singleton<GameManager>.Instance.EnemyList.Add(CopyList[1].GetComponent<Controller205ZombieKing>());
+        copy.ShowAtPosition(pos);
+        Singleton<GameManager>.Instance.EnemyList.Add(copy);
     }
 
     public void ShowCopy3() {
@@ -134,7 +208,7 @@
         SummonBossSkill = ControllerBase.KeySkill3;
         isCopy = false;
         // Only this overload builds copies. The MercenarInfo overload does not, so CopyList stays
-        // unset there.
+        // unset there and ShowCopy1 and ShowCopy2 log an error instead of showing a copy.
         CopyInit();
         PlayerHealth health = GetComponentInChildren<PlayerHealth>();
         if (health != null) {
